The planning tests leave gaps in both methods. For `CalFovRoute`, a false die is only ever placed far away from every true die. A route that let a nearby false die pull a view off centre would still pass. The "view too small" case only narrows the width; a view too short, or smaller than the die both ways, is never tried. For `FillCalibData`, nothing checks that a grid with no missing points comes back untouched, or that the output keeps the input's dimensions. These cases should be covered so that regressions in the planning code are caught.

The first route test builds three true dies and one false die at (50,50). It expects two views, centred at (7,0) and (3.85,13.85). The false die sits so far from the others that it could never share a view with them. If the planner kept it, it would need a third view. The test therefore only shows that a false die does not add a view of its own. It says nothing about whether a false die can change the grouping or the centre of a view that true dies already need. That second kind of fault is the likelier one in a grouping routine. A die that is counted by mistake when a group's extent is measured would shift the centre, and the count would stay the same.

To pin that down, I want a false die placed where it would matter if it were counted: (2,10), right beside the lone true die at (0,10). With 2x2 dies, a group holding both would span X from -1 to 3. That fits inside a 10-wide view, so a planner that wrongly counted it would probably merge it and move that view. The true dies are the same three as in the existing test, in the same input order, with the false die inserted between them. So the route should be exactly the existing one: two points, (7,0) first and (3.85,13.85) second. If the false die were counted, I would expect the second centre to drift while the count stayed at two. That is exactly what the present test cannot see.

I considered comparing the route with and without the false die, point by point. That would mean reading coordinates off the returned `Point` values, which nothing in this file does yet. Reusing the two expected centres the existing test already pins is simpler and states the intent directly. It also keeps the new test tied to values the file already trusts, and not to a second call whose result is itself unchecked.

The throwing test currently calls `CalFovRoute(dies, 2, 2, 2, 10, out _)`. Its comment says a view only as wide as the die must throw, so the fourth argument is the view width and the fifth is probably the height. Only the width side of the limit is exercised. A check that forgot the height, or compared it against the wrong die dimension, would go unnoticed. I want to turn this into a theory over the two view sizes. It keeps the existing (2,10) case unchanged and adds (10,2), a view only as tall as the die, and (1,1), a view smaller than the die in both directions. I type the parameters as `int` so the call compiles whichever numeric type the method takes, since the current call already passes int literals. The expected exception stays `Exception`, as today, and the comment widens to cover "as tall" and "smaller".

For `FillCalibData`, the only evidence that true points survive is `filled[2, 1]` staying at (20,10). It sits in a grid where three neighbours were missing. A routine that quietly smoothed or overwrote true points only when nothing was missing, or that touched some true points but not that one, would still pass. An all-true 3x3 grid is the cleanest way to state the rule. Every point should come back with X of 10 times its first index and Y of 10 times its second, and (2,1) would again be (20,10). The existing test also says State comes back false on every point, true inputs included. The new test keeps that expectation, so it matches current behaviour and does not invent a new one.

Neither test checks the shape of `filled`. Indexing up to `[2, 1]` would fail on a smaller array, but a larger one, or one with the axes swapped in a non-square case, would pass silently. I want `GetLength(0)` and `GetLength(1)` both asserted as 3, right after the call in the existing test and again in the new one. The `foreach` over `filled` that checks State should cover exactly the nine input points, not more.

Both fill tests need the same 3x3 grid at a pitch of 10. The existing test builds it inline with a nested loop over c and d, each running from 0 to 3, giving points (10c, 10d) that are all true. I want that loop moved into a small private helper that returns a fresh array, and both tests should call it. It has to be a fresh array every time. The existing test mutates `pos` and then relies on those mutations in its second half; the comment there notes that (1,0) and (1,1) "are still false from above". A grid shared between tests would leak those States into the new one. The `Instance` singleton already forces tests to run one at a time, so shared test data would make ordering problems harder to spot.

The existing test's arguments to `FillCalibData`, the 10 and the 3, stay as they are in the new test. I would only be guessing at their meaning. The all-true case should behave the same under whatever they control, since nothing needs filling.

Nothing here changes what the manager does or what the existing assertions demand. The first route test keeps its values. The throw case with (2,10) is still run, only as one row of the theory. Every check in the fill test remains, with two more added. The gain is that a false die leaking into a view, a missing height check, a fill that disturbs true points, and an output of the wrong size would each now fail a test.

@@ -39,25 +39,41 @@
         }
 
         [Fact]
-        public void CalFovRoute_ViewTooSmallForOneDie_Throws()
+        public void CalFovRoute_FalseDieBesideATrueDie_DoesNotMoveItsView()
+        {
+            // The false die at (2,10) would fit in one view with (0,10). It must still be
+            // ignored, so the route is the same as for the three true dies alone.
+            var dies = new List<RecheckDiePoint>
+            {
+                new RecheckDiePoint(0, 10, true, 0),
+                new RecheckDiePoint(2, 10, false, 0),
+                new RecheckDiePoint(6, 0, true, 0),
+                new RecheckDiePoint(8, 0, true, 0),
+            };
+
+            Assert.True(SemiJM1Manager.Instance.CalFovRoute(dies, 2, 2, 10, 10, out List<Point> route));
+
+            Assert.Equal(2, route.Count);
+            FusionTests.AssertPoint(7, 0, route[0]);
+            FusionTests.AssertPoint(3.85, 13.85, route[1]);
+        }
+
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(10, 2)]
+        [InlineData(1, 1)]
+        public void CalFovRoute_ViewTooSmallForOneDie_Throws(int fovWidth, int fovHeight)
         {
             var dies = new List<RecheckDiePoint> { new RecheckDiePoint(0, 0, true, 0) };
 
-            // A view only as wide as the die must throw Exception.
-            Assert.Throws<Exception>(() => SemiJM1Manager.Instance.CalFovRoute(dies, 2, 2, 2, 10, out _));
+            // A view only as wide or as tall as the die, or smaller, must throw Exception.
+            Assert.Throws<Exception>(() => SemiJM1Manager.Instance.CalFovRoute(dies, 2, 2, fovWidth, fovHeight, out _));
         }
 
         [Fact]
         public void FillCalibData_FillsMissingPointsFromRowAndColumnNeighbours()
         {
-            var pos = new RecheckDiePoint[3, 3];
-            for (int c = 0; c < 3; c++)
-            {
-                for (int d = 0; d < 3; d++)
-                {
-                    pos[c, d] = new RecheckDiePoint(10 * c, 10 * d, true, 0);
-                }
-            }
+            var pos = BuildGrid();
             // A corner, the middle and an edge go missing, while (2,1) stays true and keeps its
             // value.
             pos[0, 0].State = false;
@@ -65,6 +81,9 @@
             pos[1, 0].State = false;
 
             Assert.True(SemiJM1Manager.Instance.FillCalibData(pos, 10, 3, out RecheckDiePoint[,] filled));
+
+            Assert.Equal(3, filled.GetLength(0));
+            Assert.Equal(3, filled.GetLength(1));
 
             Assert.Equal(0, filled[0, 0].X);
             Assert.Equal(0, filled[0, 0].Y);
@@ -89,5 +108,40 @@
             Assert.Equal(0, filled[0, 0].X);
             Assert.Equal(0, filled[0, 0].Y);
         }
+
+        [Fact]
+        public void FillCalibData_AllPointsTrue_KeepsEveryValue()
+        {
+            var pos = BuildGrid();
+
+            Assert.True(SemiJM1Manager.Instance.FillCalibData(pos, 10, 3, out RecheckDiePoint[,] filled));
+
+            Assert.Equal(3, filled.GetLength(0));
+            Assert.Equal(3, filled.GetLength(1));
+            for (int c = 0; c < 3; c++)
+            {
+                for (int d = 0; d < 3; d++)
+                {
+                    // Nothing is missing, so every point keeps its value; State still comes back false.
+                    Assert.Equal(10 * c, filled[c, d].X);
+                    Assert.Equal(10 * d, filled[c, d].Y);
+                    Assert.False(filled[c, d].State);
+                }
+            }
+        }
+
+        // A fresh 3x3 grid at a pitch of 10 with every point true, so no test sees another's changes.
+        private static RecheckDiePoint[,] BuildGrid()
+        {
+            var pos = new RecheckDiePoint[3, 3];
+            for (int c = 0; c < 3; c++)
+            {
+                for (int d = 0; d < 3; d++)
+                {
+                    pos[c, d] = new RecheckDiePoint(10 * c, 10 * d, true, 0);
+                }
+            }
+            return pos;
+        }
     }
 }
